Assigning a text property of a promotion the value it already holds still reports a change, although nothing differs. A form that writes every field back therefore makes an untouched Clave, Nombre, Descripcion, AgCreacion, AgUltMod or UrlImagenPromo look changed, which can cause needless updates and overwrite another user's newer text. Reassigning identical text to any of these six should have no effect and raise no change notifications. Genuinely different text, including differences only in case or spacing, must still be recorded. Null must behave as today: rejected for the required texts, stored and reported for the optional ones. Dates and flags stay as they are.

The six text setters all have the same shape today. They call ReportPropertyChanging with the property name, store the result of StructuralObject.SetValidValue, and then call ReportPropertyChanged. Nothing compares the incoming text with the field first. The comment in the Clave setter says so outright: unlike the key setter, non-key setters have no equality check, and assigning the current value still raises both notifications.

That matters because of what the notifications are for. The header comment says the pair is how the change tracker learns which columns changed. The tracker takes the report at its word, so a report for a text that is identical before and after is a false statement. On an attached, unmodified promotion, it is enough to make the entity count as modified and to put that column among the ones to be written.

The usual way to get there is ordinary code: load a promotion, copy every field of a form back onto it, save. If the user touched only Descripcion, then Clave, Nombre and the rest are reported as well. At best the update is wider than it needs to be. At worst, another user has changed Nombre between the load and the save, and the stale but "unchanged" Nombre held here is written over the newer one.

The cause is local, so the remedy belongs in the setters: decide whether there is anything to report before reporting it. The Clave comment tells me that the key setter already treats an equal value as a no-op, so I am extending a rule the class has and not inventing one. Asking callers to compare before they assign would scatter the same test wherever a promotion is filled in, and one forgotten place would bring the problem back.

A plain inequality test is not enough, though, and this is the part to be careful with. Clave, Nombre and AgCreacion pass false to SetValidValue, which rejects null with an exception. A promotion created with new holds null in those fields until they are set. If the setter only asked whether the field differs from the value, assigning null to a fresh instance would compare null with null, find no difference and return quietly. A mistake that fails loudly today would pass unnoticed until much later, so the test has to let null into the block every time.

The optional texts lead to the same condition for a different reason. With Entity Framework one can attach an instance that carries only its key and then assign the columns to be written. In such an instance Descripcion is null because nobody loaded it, not because the row has no description. Assigning null there means "clear this column", and today that is reported. If null against null were treated as no change, the request would be lost without a trace. I would rather keep an occasional redundant report for null than drop a real one.

So one condition serves all six setters: go through the existing sequence when the value is null or when it differs from the field. With a non-null value, equality means the field really holds that same text, so there is nothing to lose by skipping. I considered validating first and comparing the validated text afterwards for the required properties. That would also work, but it would move the exception ahead of the ReportPropertyChanging call and leave the required and optional setters with two different shapes. Keeping the order inside the block leaves everything that does go through exactly as it is.

Take a promotion whose Clave is "PROMO01" and assign "PROMO01" again. Under the present lines ReportPropertyChanging("Clave") fires, the same text is stored over itself, and ReportPropertyChanged("Clave") fires. Under the new lines the value is not null and does not differ from the field, so the block is skipped: no notification, and the field keeps "PROMO01". Assigning "PROMO02" instead makes the second half of the condition true, and both notifications surround the store as before.

Now take a fresh instance and assign null to Clave. At present ReportPropertyChanging runs and SetValidValue throws because of its false argument. Under the new condition the first half is true, so the same two steps happen in the same order and the same exception comes out. For Descripcion, which passes true, null on a fresh instance is reported, stored and reported again, just as now. Moving from some text to null, or from null to some text, also goes through in full.

String inequality in C# is ordinal, which is what I want here. "promo01" against "PROMO01" counts as different, and so does a text with a trailing space. A database collation may consider such pairs equal, but the setter has no business guessing that; if the user corrected the case of a name, the correction must be saved. An empty string is likewise different from null, so filling a null UrlImagenPromo with an empty string is still a reported change.

One case stays as it is and may surprise someone. If Nombre goes from "A" to "B" and back to "A", the last assignment differs from what the field holds at that moment, so it is reported. The setter knows only the current value and not the one that was loaded, and comparing against original values is the job of the context. I leave that alone.

I keep dates and flags out of this on purpose. A bool or DateTime that cannot be null has no spare state to say "never set": false on an instance attached by its key might be a loaded value or just the default. An equality test there would swallow an assignment of false that is meant to reach the row, and unlike the texts there is no null to tell the two apart. Those setters need their own decision, so the comment in Clave should say that the check covers the key and the texts but not them.

Callers should notice little else. Promotions are added to the context through AddObject under the set name "Promocion", and a new row is inserted with all its values whichever properties were reported, so adding is not affected. The one visible difference is for a handler of the change events, or for code that reassigns identical text on purpose to force a write: neither gets a notification any more. That is the point of the change. The header comment, which says every write is wrapped in the two calls, has to mention the exception too.

A test should run over all six properties. For each, set a text, subscribe to PropertyChanging and PropertyChanged, assign an equal string and expect neither event; then assign one that differs only in case and expect both. Equal text should be built as a separate string object, so that the test covers equality of content and not of reference. For Clave, Nombre and AgCreacion, null on a new instance must still throw. For Descripcion, AgUltMod and UrlImagenPromo, null on a new instance must still raise both events. With a context at hand, an attached promotion should remain unmodified after every text is written back to it.

@@ -2,7 +2,9 @@
  * Maps one promotion row of the SynoNorModel conceptual model onto an Entity Framework
  * EntityObject, so that an ObjectContext can track, load and save it. Each scalar property keeps
  * its value in a private backing field. Every write is wrapped in ReportPropertyChanging and
- * ReportPropertyChanged, which is how the change tracker learns which columns changed. The three
+ * ReportPropertyChanged, which is how the change tracker learns which columns changed. The key and
+ * the text properties skip the write and both calls when they are assigned the value they already
+ * hold; a null text is the exception and never counts as already held. The three
  * collection properties hold no state of their own; they read and initialize child collections
  * through the RelationshipManager, keyed by relationship name and target role. CreatePromocion
  * builds a detached instance with every non-nullable column filled in.
@@ -86,14 +88,20 @@
             }
             set
             {
-                // Unlike the key setter, non-key setters have no equality check, so assigning the
-                // current value still raises both notifications.
-                ReportPropertyChanging("Clave");
-                // The false argument makes SetValidValue reject null with an exception, which
-                // matches IsNullable=false on the attribute. An empty string passes, and no length
-                // is checked here.
-                _Clave = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Clave");
+                // As in the key setter, assigning the text already held is a no-op and raises no
+                // notification. All text setters do this; the date and flag setters do not. The
+                // comparison is ordinal, so a change of case or spacing still counts.
+                // Null always enters the block: a new instance already holds null, and a plain
+                // inequality test would let a null assignment pass without the exception below.
+                if (value == null || _Clave != value)
+                {
+                    ReportPropertyChanging("Clave");
+                    // The false argument makes SetValidValue reject null with an exception, which
+                    // matches IsNullable=false on the attribute. An empty string passes, and no
+                    // length is checked here.
+                    _Clave = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Clave");
+                }
             }
         }
 
@@ -108,9 +116,13 @@
             }
             set
             {
-                ReportPropertyChanging("Nombre");
-                _Nombre = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Nombre");
+                // Same check as Clave: equal text is skipped, null still reaches SetValidValue.
+                if (value == null || _Nombre != value)
+                {
+                    ReportPropertyChanging("Nombre");
+                    _Nombre = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Nombre");
+                }
             }
         }
 
@@ -125,11 +137,17 @@
             }
             set
             {
-                ReportPropertyChanging("Descripcion");
-                // The true argument lets null through, so Descripcion can be cleared by assigning
-                // null.
-                _Descripcion = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Descripcion");
+                // Null is reported even when the field is already null. On an instance attached
+                // with only its key, null may just mean that the column was never loaded, and
+                // assigning null must still mark the column so that it is cleared.
+                if (value == null || _Descripcion != value)
+                {
+                    ReportPropertyChanging("Descripcion");
+                    // The true argument lets null through, so Descripcion can be cleared by
+                    // assigning null.
+                    _Descripcion = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Descripcion");
+                }
             }
         }
 
@@ -241,10 +259,14 @@
             }
             set
             {
-                ReportPropertyChanging("AgCreacion");
-                // Same null rule as Clave: the false flag makes a null AgCreacion throw.
-                _AgCreacion = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("AgCreacion");
+                // Equal text is skipped; null is let in so that it is still rejected.
+                if (value == null || _AgCreacion != value)
+                {
+                    ReportPropertyChanging("AgCreacion");
+                    // Same null rule as Clave: the false flag makes a null AgCreacion throw.
+                    _AgCreacion = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("AgCreacion");
+                }
             }
         }
 
@@ -280,9 +302,14 @@
             }
             set
             {
-                ReportPropertyChanging("AgUltMod");
-                _AgUltMod = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("AgUltMod");
+                // Same check as Descripcion: equal text is skipped, null is always stored and
+                // reported.
+                if (value == null || _AgUltMod != value)
+                {
+                    ReportPropertyChanging("AgUltMod");
+                    _AgUltMod = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("AgUltMod");
+                }
             }
         }
 
@@ -335,10 +362,14 @@
             }
             set
             {
-                ReportPropertyChanging("UrlImagenPromo");
-                // Nullable string; null is stored as given.
-                _UrlImagenPromo = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("UrlImagenPromo");
+                // Same check as Descripcion: equal text is skipped, null is always reported.
+                if (value == null || _UrlImagenPromo != value)
+                {
+                    ReportPropertyChanging("UrlImagenPromo");
+                    // Nullable string; null is stored as given.
+                    _UrlImagenPromo = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("UrlImagenPromo");
+                }
             }
         }
 
